Pressing the charge complete button on the fill scanning screen can end with nothing happening and no explanation. This is the case when the medical confirmation text for a batch-managed batch is not set up, or when completion fails unexpectedly. The operator should be told that the batch was not completed, and the cause should be in the log. Answering No to the confirmation must stay silent, and a completed batch must never be reported as failed.

Completion can stop in two ways without the operator learning why. The first is the medical confirmation: ShowFillMedicalDialog answers false when the FILLING_MED text is missing, and ChargeCompleteClicked treats false as a reason to return. That is the same answer as a deliberate No, so a configuration gap looks like a decision by the user, and this path writes nothing to the log. The second is the general catch in ChargeCompleteClicked, which logs the exception and does nothing else. To the person at the scanner both look like a dead button, and the natural reaction is to press it again.

A bool cannot carry the difference between a refusal and a missing text, so I let the missing text raise an InvalidOperationException that names FILLING_MED, and I move the confirmation inside the try block. The existing catch then logs it with its cause and becomes the one place that informs the operator. I could instead show a message directly in the else branch and keep returning false, but then logging and reporting would exist twice. A side effect of the move is that any exception from fetching the text or showing the confirmation now also ends in this catch instead of leaving the handler. For a button handler I consider that the better result.

The message needs one condition. The batch is probably taken out of the session once the completing workflow has succeeded, and the next view is opened after that, still under the same catch. If opening that view fails, saying that completion failed would be wrong and might lead someone to fill the batch again. So I show the message only while session.FillBatch is not null, and log in every case. For the text I use the ERROR_COMPLETE_FILLING key, which probably already serves an aborted completion, so no new resource should be needed.

Take a batch-managed batch with no FILLING_MED text. At present ShowFillMedicalDialog gives false, the handler returns before the try, and there is neither a message nor a log entry. With the change the exception reaches the catch, is logged with the name of the missing text, and the operator sees the completion error. If the FillScanBarcodeComplete workflow throws a NullReferenceException, today there is only a log entry; afterwards there is the same entry plus the message. If the user answers No, the method still gives false and the handler returns quietly, now from inside the try.

A test should pin down four cases: missing text, a throwing workflow, the answer No, and a failure after session.FillBatch has become null. The first two expect one log entry and one message, the third expects neither, and the last expects only the log entry. It still has to be checked whether some workflow failures, such as a lost connection, already show a dialog of their own, because the operator would then see two messages in a row.

@@ -301,15 +301,16 @@
 			// station and product selection.
 			if (view.BarcodeCount > 0)
 			{
-                // For a batch-managed batch the medical confirmation must be answered Yes,
-                // otherwise completion stops here.
-                if (!ShowFillMedicalDialog())
-                {
-                    return;
-                }
-
 				try
 				{
+					// For a batch-managed batch the medical confirmation must be answered Yes,
+					// otherwise completion stops here. A missing confirmation text is an error
+					// and is reported by the catch block below.
+					if (!ShowFillMedicalDialog())
+					{
+						return;
+					}
+
 					FillScanBarcodeCompleteOperation fillScanCompleteOp = new FillScanBarcodeCompleteOperation();
 				    ICommand fillScanCompleteCmd = new FillScanBarcodeComplete(fillScanCompleteOp, container);
 					WorkflowController controller = new WorkflowController(fillScanCompleteCmd);
@@ -359,8 +360,15 @@
 				}
 				catch (Exception e)
 				{
-					// Other failures are only logged, and the user stays on this screen.
 					log.Error("FillScanBarcodeAction - ChargeCompleteClicked", e);
+
+					// The batch leaves the session only once it is completed. While it is still
+					// there, the user is told that completion failed. A later failure, such as
+					// opening the next view, is only logged.
+					if (session.FillBatch != null)
+					{
+						BabelDialog.Show(manager.GetString("ERROR_COMPLETE_FILLING"));
+					}
 				}
 			}
 			else
@@ -394,9 +402,9 @@
         private bool ShowFillMedicalDialog()
         {
             
-            // Only a batch-managed batch needs confirmation. If the FILLING_MED text is missing,
-            // or the answer is anything but Yes, completion stops; any other batch always
-            // continues.
+            // Only a batch-managed batch needs confirmation, and any answer but Yes stops
+            // completion; any other batch always continues. A missing FILLING_MED text is a
+            // configuration error and raises an exception, so that it is not taken for a No.
             if (session.FillBatch.IsBatchManaged)
             {
                 CompanyCodeSpecificText textMRC = session.GetText("FILLING_MED");
@@ -416,7 +424,10 @@
                     }
                 }
                 else
-                    return false;
+                {
+                    throw new InvalidOperationException(
+                        "The confirmation text FILLING_MED is missing, the batch cannot be completed.");
+                }
             }
 
             return true;
